The in-car HUD shows only the car's total distance, so a player who wants to know how far the current drive has gone must remember an earlier reading and subtract. Add a trip distance beside the odometer. It should start at zero when the player first gets a car and when they change to a different one. It should keep counting when the HUD is switched off and on or the player re-enters the same car, and a HUD button should be able to zero it. Canvases without a trip label must work as before, and the odometer display must not change.

The HUD has a single distance reading. The last statement of OnGUI casts PassedDistance to an integer and pads it to six digits, or shows zeros when there is no odometer component. That is a lifetime figure for the car. Nothing remembers where a drive began, so the canvas cannot answer how far this trip has been, even though it already holds the one object that knows the distance.

The need is therefore small: a remembered starting reading, and a second label showing the difference. The canvas is the right home for it. A trip is a matter of what the player is shown, and the odometer component should not have to know that somebody wants to zero a counter. It also means the car's total is only ever read, so resetting a trip cannot disturb it.

The harder question is when a trip starts. The odometer field is assigned in two places: in OnEnable from the current car, and in the global event handler when the player gets into a car. Starting a trip on every assignment would be the shortest route, but it would be wrong. Switching the HUD off and on would zero the counter, and so would getting out and back into the same car. I want the trip to restart only when the odometer is a different one from the odometer the running trip belongs to, so I keep that reference separately and send both assignments through one method that makes the comparison.

A car with no odometer component needs its own thought. The label should read zero there, as the total does, but the visit should not throw away the trip of the previous car. The comparison therefore ignores a missing odometer: the current reference becomes null while the trip's own reference stays, and going back to the earlier car resumes its count. For the same reason, a reset requested in a car without an odometer does nothing. Otherwise the request would linger and wipe the other car's trip later.

The moment of reading the start value matters too. OnEnable can run before another component's Start, and if the odometer restores its total there, which still has to be checked, a reading taken in OnEnable would be too low. The first trip would then show the car's whole lifetime distance. Instead I only mark the trip as needing a start, and take the reading when the label is next drawn. OnGUI comes after Start for objects that are active together, so this avoids the ordering problem at the cost of one boolean.

With values: suppose the odometer stands at 1234.7 when the player gets in. Today the HUD shows 001234, and after driving to 1250.2 it shows 001250 and nothing else. With the trip label the first draw takes 1234.7 as the start and shows 0000, and at 1250.2 the difference is 15.5, shown as 0015. The total still reads 001234 and then 001250. Subtracting the two displayed totals would give 16, which is why I keep the start with its fraction and truncate only at the end, the way the total is truncated.

A second case is changing cars. If the player moves from that car to one whose odometer stands at 300, the references differ, 300 becomes the new start and the label returns to 0000. At 342.9 it shows 0042. Going back to the first car then begins a new trip there as well, because only one trip is kept. Remembering a trip for every car would need a table of readings and a decision about when to forget them, which is more than a single HUD label calls for.

The label has to be optional. One place in the program creates this canvas from code with Add<CarCanvas>, and existing scenes have nothing assigned to a new field, so an unconditional write to the label would throw on every GUI pass. When the label is missing the update returns at once, and the speed and total texts are set before it exactly as they are now. The reset is a public method without parameters so that a button in the scene can be wired to it. I leave out a unit, since the existing total shows none either.

I hold the start in a double. The only thing these lines show about PassedDistance is that it can be cast to an integer, so its type is probably float, and a double accepts that without losing anything. The subtraction is then as precise as the source value. Four digits is a minimum width and not a limit: a trip of 10000 simply prints five digits.

A test should pin down the start and the truncation with the 1234.7 and 1250.2 readings, then that disabling and enabling the canvas on the same car leaves the trip running, and that re-entering that car through the global event does the same. It should also check that a different car restarts the count, that a reset zeroes the trip while the total text is untouched, that a car without an odometer shows 0000 without losing the earlier trip, and that a canvas with no trip label still updates the other texts.

@@ -1,5 +1,5 @@
 /*
- * In-car HUD. It shows the current car's speed and odometer and mirrors its indicator and door
+ * In-car HUD. It shows the current car's speed, odometer and trip and mirrors its indicator and door
  * state on toggles and an indicator group. It forwards button and toggle input to GameController
  * and camera drags to RCC_Camera. OnEnable reads the car from GameController and subscribes to its
  * events and the global player-in-car event, and OnDisable removes them. Awake must therefore find
@@ -21,6 +21,8 @@
     [Space]
     public Text speedText;
     public Text odometerText;
+    // Optional. Shows the distance driven since the trip was started or last reset.
+    public Text tripText;
 
     [Space]
     public Toggle lightsToggle;
@@ -36,6 +38,12 @@
 
     Odometer odometer;
 
+    // The odometer that the running trip belongs to. It outlives disabling the canvas and visits to
+    // cars without an odometer, so the trip goes on when the player returns to the same car.
+    Odometer tripOdometer;
+    double tripStartDistance;
+    bool tripRestartPending = false;
+
     private void Awake()
     {
         gameController = FindObjectOfType<GameController>();
@@ -50,7 +58,7 @@
     {
         // The odometer is taken from the car at enable time and replaced when the global event
         // reports the player getting into a car.
-        odometer = gameController.CurrentCar.controller.GetComponent<Odometer>();
+        SetOdometer(gameController.CurrentCar.controller.GetComponent<Odometer>());
         touchImage.enabled = true;
         gameController.CurrentCar.controller.onIndicatorsChanged += CurrentCar_controller_onIndicatorsChanged;
         gameController.CurrentCar.behaviour.onCarPartStateChanged += GameController_CurrentCar_behaviour_onCarPartStateChanged;
@@ -73,7 +81,25 @@
     private void GlobalEvents_onPlayerInCarStateChanged(bool arg1, RCC_EnterExitCar arg2)
     {
         if (arg1 && arg2 != null)
-            odometer = arg2.GetComponent<Odometer>();
+            SetOdometer(arg2.GetComponent<Odometer>());
+    }
+
+    void SetOdometer(Odometer newOdometer)
+    {
+        odometer = newOdometer;
+        // Only a different car starts a new trip.
+        if (odometer != null && odometer != tripOdometer)
+        {
+            tripOdometer = odometer;
+            tripRestartPending = true;
+        }
+    }
+
+    public void OnTripResetButtonPressed()
+    {
+        // Without an odometer there is no trip to reset, and the one of the previous car is kept.
+        if (odometer != null)
+            tripRestartPending = true;
     }
 
     private void GameController_CurrentCar_behaviour_onCarPartStateChanged(CarPart part, bool isOpened)
@@ -114,6 +140,27 @@
         // Distance is truncated and zero-padded to six digits, so 1234.7 shows as 001234 and a
         // missing odometer shows 000000.
         odometerText.text = string.Format("{0:000000}",  odometer != null ? (int)odometer.PassedDistance : 0) ;
+        UpdateTripText();
+    }
+
+    void UpdateTripText()
+    {
+        if (tripText == null)
+            return;
+
+        double tripDistance = 0;
+        if (odometer != null)
+        {
+            // The start is read here and not in OnEnable, which can run before the odometer's Start.
+            if (tripRestartPending)
+            {
+                tripStartDistance = odometer.PassedDistance;
+                tripRestartPending = false;
+            }
+            tripDistance = odometer.PassedDistance - tripStartDistance;
+        }
+        // Truncated like the odometer, but padded to four digits.
+        tripText.text = string.Format("{0:0000}", (int)tripDistance);
     }
 
     bool IsAnyDoorOpened() {
